Textures decoded from an image stream always reach the device with a single mip level, and an asset stored with one level stays that way too. Drawn well below their native size, such textures have no smaller version to sample from, so they shimmer and alias. Callers should be able to ask, per texture, for the remaining levels down to one pixel to be produced while loading, both for image streams and for uncompressed 32-bit RGBA assets that carry only one level. It must be opt-in: existing calls, serialized textures and the asset format keep today's results.

FromFile decodes an image into one byte array and stores it as Data[0][0], the only entry of the only face, and then the texture goes to the device. Nothing along the way produces a smaller version of the picture. Load has the same limit from the other side: it reads into Data[0][j] exactly the blocks the asset contains, so an asset written with one level reaches the upload with one level.

That is fine for interface images drawn at their own size, but poor for anything minified. When a 1024 pixel wide picture covers 64 pixels on screen, the sampler picks a few texels out of a wide neighbourhood, and which ones it picks changes as the object moves. A chain of prefiltered levels is the usual cure, and the data layout is ready for it, because Data is already indexed by face and then by level.

The work belongs in this class because it is the one place that holds the pixels, the size and the format together just before the upload. The OpenGL texture manager already passes texture.Data[0][i] for level i, so a full chain in Data should need nothing new there. Asking the device to generate levels would instead need a new operation in every adapter, and I have no sign that one exists.

The request has to be explicit. The two viewport resource classes call FromFile with a device and a stream, and tests build textures by hand with Levels set to 1 and a single block. Making a chain for everybody would add about a third to the pixel memory of each texture and change what those callers get. So the two-argument FromFile stays and forwards with false, and a longer form takes the choice.

Load cannot take another argument in the same way, since it serves the loading interfaces with its present signature. A property on the texture, GenerateMipLevels, set before Load, covers that path. FromFile stores its argument in the same property, so both paths end in one private method, CompleteMipLevels, which decides whether there is anything to do. I leave the property without the DataMember attribute that ContentArea carries, with a comment saying why: it directs loading and is not part of the serialized contract.

CompleteMipLevels is deliberately narrow. It returns at once unless the request is set, Levels is 1 and the format is R8G8B8A8. An asset that brings two or more levels has had them prepared by someone, perhaps with a better filter, and I do not want to overwrite or extend that. Other formats may be block compressed or have channels of another width, and averaging their bytes would give noise, so they upload just as they are stored.

It also compares the length of the first block with width times height times four. An asset whose block has some other size cannot be treated as tightly packed rows, and reading it that way would either run past its end or mix unrelated pixels. Such a texture keeps its single level. An empty block is excluded too, because a zero dimension could otherwise lead to an average over no pixels.

The number of levels comes from the larger side, halved with integer division until it reaches one. Each side of a level is half of the one above, rounded down, but never below one. Those are the dimensions that graphics devices expect of a full chain, and they let long narrow textures keep shrinking along one axis once the other has reached a single pixel.

Take an image of 4 by 2 pixels. Today FromFile gives Levels 1 and one array of 32 bytes, and with false it still does. With true, the larger side goes 4, 2, 1, so Levels becomes 3: the original 32 bytes, then 2 by 1 pixels in 8 bytes, then one pixel in 4 bytes. The first array is the very one the decoder returned, so the full-size picture is unchanged.

Odd sizes need more care, because a plain two by two box drops the last column or row. I derive the source range of each target pixel from the ratio of the two sizes instead. For a 5 by 3 image the next level is 2 by 1: the first target pixel averages columns 0 and 1 over all three rows, six pixels, and the second averages columns 2 to 4, nine pixels. Every source pixel counts exactly once, and for even sizes the ranges are the ordinary pairs. The target is never larger than the source, so no range is empty.

The average rounds to nearest. For a 2 by 2 image whose red values are 255, 0, 0 and 0, the sum is 255, adding half the count gives 257, and division by four gives 64 where truncation would give 63. Always truncating would darken each level a little more than the one before it. A range holds at most three pixels per axis, so the sum is far from overflowing an int.

All four channels are averaged independently. That is right for premultiplied colour, while for straight alpha the colour of transparent pixels bleeds into the edges. Which of the two the storage service returns still has to be checked; weighting by alpha would be wrong for premultiplied data, so I take the simple filter. I also average the stored values directly, without converting to linear light.

I leave the sampler state alone. Whether the smaller levels are actually used probably depends on its filter and level-of-detail settings, and a caller who asks for the chain may have to choose suitable ones. Changing them here would quietly override choices made by an asset or a caller. On failure nothing half-built remains either: the new array of levels replaces Data[0], and Levels is raised, only after every level has been computed.

Tests should pin down that the two-argument FromFile still gives one level, that true on a 4 by 2 image gives three levels of 32, 8 and 4 bytes, and that 5 by 3 includes the last column. The 2 by 2 case with the expected 64 fixes the rounding, and a uniformly coloured image must keep its colour at each level. For Load, a single-level R8G8B8A8 asset should gain a chain only when the property is set, while one with several levels, or in another format, should keep exactly what it carries.

@@ -3,7 +3,8 @@
  * fills the jagged Data array as [face][mip level] with a single face, then passes itself to the
  * device's texture manager for upload. The device used for loading is stored so that Unload and
  * GetData go back to the same manager. Scalable anchors and a content area come from the asset
- * when present and are empty otherwise.
+ * when present and are empty otherwise. On request, a texture that arrives with a single level of
+ * R8G8B8A8 pixels gets its remaining mip levels computed here before the upload.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     [DataContract(Namespace = "WaveEngine.Components.Graphics")]
     public sealed class Texture2D : Texture, ILoadable<GraphicsDevice>, ILoadable
     {
+        /// <summary>
+        /// Size in bytes of one R8G8B8A8 pixel.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         private GraphicsDevice graphics;
         
         public Version ReaderVersion
@@ -53,6 +59,18 @@
         [DataMember]
         public Rectangle ContentArea { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the missing mip levels are computed while loading.
+        /// It must be set before Load, and only affects R8G8B8A8 textures that bring a single level.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to compute the missing mip levels; <c>false</c>, the default, to keep only the stored ones.
+        /// </value>
+        /// <remarks>
+        /// This only directs loading, so it is not a data member of the serialized contract.
+        /// </remarks>
+        public bool GenerateMipLevels { get; set; }
+
         internal GraphicsDevice Graphics
         { 
             get { return this.graphics; } 
@@ -76,7 +94,25 @@
             this.graphics = WaveServices.GraphicsDevice;
         }
 
+        /// <summary>
+        /// Creates a texture with a single mip level from an image stream.
+        /// </summary>
+        /// <param name="graphicsDevice">The device that receives the texture.</param>
+        /// <param name="imageStream">The readable image stream.</param>
+        /// <returns>The uploaded texture.</returns>
         public static Texture2D FromFile(GraphicsDevice graphicsDevice, Stream imageStream)
+        {
+            return FromFile(graphicsDevice, imageStream, false);
+        }
+
+        /// <summary>
+        /// Creates a texture from an image stream, optionally with a full chain of mip levels.
+        /// </summary>
+        /// <param name="graphicsDevice">The device that receives the texture.</param>
+        /// <param name="imageStream">The readable image stream.</param>
+        /// <param name="generateMipLevels">Whether the levels down to one pixel are computed.</param>
+        /// <returns>The uploaded texture.</returns>
+        public static Texture2D FromFile(GraphicsDevice graphicsDevice, Stream imageStream, bool generateMipLevels)
         {
             // A null or unreadable stream fails here with ArgumentException, before any decoding
             // starts.
@@ -86,6 +122,7 @@
             }
 
             Texture2D texture = new Texture2D();
+            texture.GenerateMipLevels = generateMipLevels;
             var width = 0;
             var height = 0;
             // GetRGBABytes reports the decoded size through the out parameters. Size, format and
@@ -104,6 +141,7 @@
                 texture.Data = new byte[1][][];
                 texture.Data[0] = new byte[1][];
                 texture.Data[0][0] = pixels;
+                texture.CompleteMipLevels();
             }
 
             texture.Graphics = graphicsDevice;
@@ -178,11 +216,49 @@
                     this.Data[0][j] = reader.ReadBytes(dataLength);
                 }
 
+                // Levels that the asset does not bring are computed only on request
+                this.CompleteMipLevels();
+
                 // Upload texture
                 graphicsDevice.Textures.UploadTexture(this);
             }
         }
 
+        /// <summary>
+        /// Computes the levels below the first one when they are requested and the texture holds a
+        /// single level of R8G8B8A8 pixels. Any other texture is left as it is.
+        /// </summary>
+        private void CompleteMipLevels()
+        {
+            if (!this.GenerateMipLevels || this.Levels != 1 || this.Format != PixelFormat.R8G8B8A8)
+            {
+                return;
+            }
+
+            // Only a block of tightly packed rows can be filtered as width by height pixels.
+            byte[] source = this.Data[0][0];
+            if (source.Length == 0 || source.Length != this.Width * this.Height * BytesPerPixel)
+            {
+                return;
+            }
+
+            int width = this.Width;
+            int height = this.Height;
+            byte[][] levels = new byte[CountMipLevels(width, height)][];
+            levels[0] = source;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                int nextWidth = width > 1 ? width / 2 : 1;
+                int nextHeight = height > 1 ? height / 2 : 1;
+                levels[i] = ReduceLevel(levels[i - 1], width, height, nextWidth, nextHeight);
+                width = nextWidth;
+                height = nextHeight;
+            }
+
+            this.Data[0] = levels;
+            this.Levels = levels.Length;
+        }
+
         public override void Unload()
         {
             // Destruction goes through the device stored by the constructor, Load or FromFile.
@@ -194,5 +270,59 @@
             // Pixel colors are read back through the same device's texture manager.
             return this.graphics.Textures.GetData(this);
         }
+
+        /// <summary>
+        /// Counts the levels of a full chain, from the given size down to one pixel.
+        /// </summary>
+        private static int CountMipLevels(int width, int height)
+        {
+            int size = width > height ? width : height;
+            int count = 1;
+            while (size > 1)
+            {
+                size /= 2;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Averages a level of R8G8B8A8 pixels into a smaller one.
+        /// </summary>
+        private static byte[] ReduceLevel(byte[] source, int width, int height, int targetWidth, int targetHeight)
+        {
+            byte[] target = new byte[targetWidth * targetHeight * BytesPerPixel];
+            int offset = 0;
+            for (int y = 0; y < targetHeight; y++)
+            {
+                // The ranges split the source without gaps or overlaps, so the last row and column
+                // of an odd size are averaged too.
+                int top = y * height / targetHeight;
+                int bottom = (y + 1) * height / targetHeight;
+                for (int x = 0; x < targetWidth; x++)
+                {
+                    int left = x * width / targetWidth;
+                    int right = (x + 1) * width / targetWidth;
+                    int count = (right - left) * (bottom - top);
+                    for (int channel = 0; channel < BytesPerPixel; channel++)
+                    {
+                        int sum = 0;
+                        for (int row = top; row < bottom; row++)
+                        {
+                            for (int column = left; column < right; column++)
+                            {
+                                sum += source[(((row * width) + column) * BytesPerPixel) + channel];
+                            }
+                        }
+
+                        // Half the count is added to round to the nearest value.
+                        target[offset++] = (byte)((sum + (count / 2)) / count);
+                    }
+                }
+            }
+
+            return target;
+        }
     }
 }
